Investigating a research spot only works with touch input. In the editor or a desktop build, clicking a research collider shows the gauge and plays the kneel animation, but holding the mouse button never fills the gauge, so no spot can be completed without a touch device. Holding the mouse button on a research collider should fill the gauge the same way a held finger does, without counting twice on devices that report touches as mouse input. The rules for blocked spots are also written twice and must stay identical for clicks, touches and mouse holds.

The input loop in `_updateButton` has two separate parts. The first reacts to `Input.GetMouseButtonDown(0)`. It raycasts from the mouse position and, if the hit collider is tagged Research, either shows a blocking message or shows the gauge, plays "Gather-Kneeling_long" and resets the sound timers. It never calls `ResearchGaugeUP`, and the comment there says so outright. The second part loops over `Input.touchCount` and calls `ResearchGaugeUP` once per touch that hits a Research collider, every frame the touch is held. Only that touch loop moves the gauge.

So on a machine without touches the click sets up the visuals and nothing else. The gauge sprite sits at 0 forever and `CompleteResearch` is never started. Take spot 21 at step 2 in the editor at 60 fps. The player clicks and holds on the collider for four seconds. The gauge appears and the kneel animation plays, but `fResearchGaugeValue` stays at 0.0 the whole time. On a phone, a finger held on the collider adds about 0.0046 per frame and reaches 1 after roughly 216 frames. That is about 3.6 s, and then the backpack box drops. Research cannot be tested without a device, and a desktop build cannot play it.

I want holding the left mouse button to behave like one held finger: test the mouse position against the Research tag every frame the button is down, and call `ResearchGaugeUP` when it hits. The obvious risk is counting twice. On touch devices Unity by default mirrors the first touch as mouse button 0. If I only checked `Input.GetMouseButton(0)`, a phone would probably fill the gauge twice per frame, once from the touch loop and once from the mirrored mouse. A held finger would then finish in about 1.8 s instead of 3.6 s. While a finger is down, `Input.touchCount` is greater than 0. So I gate the mouse path on `Input.touchCount == 0 && Input.GetMouseButton(0)`. On a device the touch loop alone counts the finger, as it does today. On a desktop, where `touchCount` is always 0, the mouse path is the only one that runs.

I considered adding a separate mouse-drag mode that starts only when the press began on the collider. The touch loop does not work that way. It tests every active touch every frame, whatever the press started on, so a finger dragged onto the collider starts filling. Matching that keeps the two inputs interchangeable and keeps the new block small. A mouse held while the cursor passes over the collider fills, exactly as a finger sliding over it would.

I also thought about folding the mouse-down branch into the new hold branch. They have different jobs. The press handles the one-time setup: pose, gauge visibility, sound reset, facing the target, and the blocking message. The hold only fills. On the frame of the press both run, which mirrors the touch case. There the first frame of a touch fills once, and the mirrored mouse-down also runs the setup. The press sets `fCurrentTime` to 5 and `fLastTime` to 0, and the fill that follows in the same frame plays the research sound at once. The touch path already behaves that way.

Adding a third input path makes the duplicated block rules more pressing. Today the click branch checks three cases. Spot 11 is blocked while `TutorialManager.m_iTutorialIndex < 11`. Spot 41 at step 3 is blocked while `m_iResearch_ItemState[41] == 0`. Spot 42 at step 4 is blocked while `m_iResearch_ItemState[42] < 4`. `ResearchGaugeUP` repeats the same three conditions as early returns. A comment in the click branch says the two must match, and that comment is the only thing keeping them in sync. I put the rules in one private method, `GetResearchBlockMessage`, which returns the line the player says, or null when the spot may fill. The click branch shows the message when there is one. `ResearchGaugeUP` returns when there is one. Every way into the gauge, whether click, touch or mouse hold, then follows the same rules.

Returning the message rather than a bool fits how the click branch uses it. The three texts "지금은 이럴 시간이 없어..", "잠겨있어.." and "수리가 필요해.." stay exactly as they are, each tied to its condition. `ResearchGaugeUP` only tests for null.

The consolidation must not change what a click does, and one case needs care. Spot 41 at step 3 with flag 41 set does nothing on click today: no gauge shown, no kneel animation, no sound reset. It still fills through touches in 1 s. Spot 41 at step 3 with the flag set has no message, so a plain "message or pose" split would start playing the kneel animation there. I keep an explicit empty branch for spot 41 at step 3 after the message check. The order is now: a message if there is one, then nothing for spot 41 step 3, then the pose for everything else. I checked this against the old chain case by case. Spot 11 before tutorial index 11 still shows its line. Spot 41 step 3 shows "잠겨있어.." with flag 0 and does nothing with the flag set. Spot 42 step 4 shows "수리가 필요해.." below 4 and poses at 4 or above. Every other spot poses. The character still turns toward `_currectReseachInfo` after every branch, because that code follows the chain.

Spot 41 step 3 with flag 41 equal to 1, on desktop, is a good second example. Today the click does nothing and holding does nothing, so the cabin door can never open without a touch. With the change, the click still does nothing visible. Holding the mouse fills the gauge with `_fResearchTime` at 1 and no research sound. At 60 fps that is about 60 frames, and then `CompleteResearch` opens the door and consumes item 41. With flag 41 at 0, the click shows "잠겨있어.." and holding leaves `fResearchGaugeValue` at 0.0, both before and after the change.

Edge cases: `ResearchGaugeUP` itself does not change apart from its guard. The fill cap on `sprite_RSCGaugeTypeA.fillAmount < 1`, the 1 s timing for spot 41 step 3, and starting `CompleteResearch` once `fResearchGaugeValue >= 1` all stay. `CompleteResearch` sets `fResearchGaugeValue` back to 0 at once, while the sprite stays full until `ResetResearch`. A mouse still held during the one-second wait therefore adds nothing and cannot start a second completion, the same as a held finger. The mouse block declares its own `ray` and `info` inside its own braces. They sit beside the mouse-down block and the touch loop, not nested in them, so the names do not clash.

Comments need mending as well. The file header says each touch calls `ResearchGaugeUP`. It should also mention the mouse hold when no touch is active. The comment at the top of the mouse-down block claims a press "never raises the gauge". That is still true of the press itself, but it now reads as if the mouse never fills, so I reword it to point at the hold handling below. The comments in the click chain and in `ResearchGaugeUP` describing matched early returns are replaced by ones that describe the shared rule. The spot 41 note now says touches and mouse holds still fill.

Tests should pin down the returned message for each of the three blocked cases and null for their boundaries. That means tutorial index exactly 11, flag 41 at 1, and flag 42 at exactly 4. They should also confirm that a click on a blocked spot and a fill attempt on it agree in every case. For input, a simulated frame with `touchCount` 1 and the mouse button down should add exactly one increment, not two. A frame with `touchCount` 0 and the button held over a Research collider should add `deltaTime / fResearchTime`. A frame with the button held over an untagged collider should add nothing.

Nothing that other classes touch changes. The static state arrays, the `RSC_` properties and their keys, and the public methods `ResearchGaugeUP`, `InitResearch`, `ResetResearch` and `ResearchExit` keep their signatures and behaviour. The new method is private. Saved data and the reward flow through the research list are untouched.

@@ -3,8 +3,10 @@
  * unlocks. Static fields hold the current spot index and step plus two 100-entry state arrays that
  * UIResearchItemListInfo also writes. Each RSC_ property reads or writes one EncryptedPlayerPrefs
  * key so those states persist. Every frame, a coroutine checks input: a mouse press on a collider
- * tagged Research shows the gauge or a blocking message, and each touch on one calls
- * ResearchGaugeUP. ResearchGaugeUP fills the gauge and starts CompleteResearch at 1. InitResearch
+ * tagged Research shows the gauge or a blocking message, and each touch on one, or a mouse button
+ * held on one while no touch is active, calls ResearchGaugeUP. One set of rules decides which
+ * spots are blocked for all of these. ResearchGaugeUP fills the gauge and starts CompleteResearch
+ * at 1. InitResearch
  * selects spot and step, and ResetResearch and ResearchExit clear progress.
  */
 using UnityEngine;
@@ -337,9 +339,9 @@
 
 	IEnumerator _updateButton()
 	{
-		// A mouse press, detected only on the frame it happens, never raises the gauge. It shows
-		// the gauge, plays the kneel animation and resets the sound timers, or shows a message for
-		// a blocked spot.
+		// A mouse press, detected only on the frame it happens, shows the gauge, plays the kneel
+		// animation and resets the sound timers, or shows a message for a blocked spot. Filling
+		// while the button stays down is handled below, next to the touch loop.
 		if(Input.GetMouseButtonDown(0))
 		{
 			// 마우스가 가리키는 위치를 찾기 위해 Ray를 쏘아줍니다.
@@ -353,41 +355,18 @@
 				{
 					MyCharacter _myCharacter = MyCharacter._myCharacter;
 					
-					// These blocked cases match the early returns in ResearchGaugeUP, so a blocked
-					// spot shows a message on click and does not fill on touch.
-					if(m_iResearchIndex == 11 && TutorialManager.m_iTutorialIndex < 11)
+					// Blocked spots share their rules with ResearchGaugeUP, so a blocked spot shows
+					// a message on click and does not fill on touch or mouse hold.
+					string _blockMessage = GetResearchBlockMessage();
+					
+					if(_blockMessage != null)
 					{
-						UIManager._uiManager.PlayerText("지금은 이럴 시간이 없어..");
+						UIManager._uiManager.PlayerText(_blockMessage);
 					}
 					else if(m_iResearchIndex == 41 && m_iResearchStep == 3)
 					{
-						// With flag 41 set, this branch does nothing on click; touches still fill
-						// the gauge through ResearchGaugeUP.
-						if(m_iResearch_ItemState[41] == 0)
-						{
-							UIManager._uiManager.PlayerText("잠겨있어..");
-						}
-					}
-					else if(m_iResearchIndex == 42 && m_iResearchStep == 4)
-					{
-						if(m_iResearch_ItemState[42] < 4)
-						{
-							UIManager._uiManager.PlayerText("수리가 필요해..");
-						}
-						else
-						{
-							if(!g_RSCGaugeTypeA.activeSelf)
-							{
-								g_RSCGaugeTypeA.SetActive(true);
-							}
-							
-							_myCharacter._playerAnim.Play("Gather-Kneeling_long");
-							
-							// Resetting to 5 and 0 makes the next ResearchSound call play
-							// immediately.
-							fCurrentTime = 5f;
-							fLastTime = 0f;
-						}
+						// With flag 41 set, this branch does nothing on click; touches and mouse
+						// holds still fill the gauge through ResearchGaugeUP.
 					}
 					else
 					{
@@ -413,6 +392,23 @@
 			}
 		}
 		
+		// With no touch active, holding the left mouse button on the collider fills the gauge the
+		// same way a held finger does. Devices that report touches as mouse input also have
+		// touchCount > 0 while a finger is down, so those frames are only counted by the touch loop.
+		if(Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			RaycastHit info;
+			Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
+			
+			if(Physics.Raycast(ray, out info, 150.0f))
+			{
+				if(info.collider.CompareTag("Research"))
+				{
+					ResearchGaugeUP();
+				}
+			}
+		}
+
 		// Every active touch is tested each frame, not only new ones. Holding a finger keeps
 		// filling, and two fingers on the collider add two increments per frame.
 		if(Input.touchCount > 0)
@@ -437,20 +433,11 @@
 	
 	public void ResearchGaugeUP()
 	{
-		// Returning here leaves the gauge value unchanged for the blocked cases.
-		if(m_iResearchIndex == 11 && TutorialManager.m_iTutorialIndex < 11)
+		// Blocked spots, the same ones that show a message on click, leave the gauge value
+		// unchanged.
+		if(GetResearchBlockMessage() != null)
 		{
 			return;
-		}
-
-		if(m_iResearchIndex == 41 && m_iResearchStep == 3)
-		{
-			if(m_iResearch_ItemState[41] == 0) return;
-		}
-		
-		if(m_iResearchIndex == 42 && m_iResearchStep == 4)
-		{
-			if(m_iResearch_ItemState[42] < 4) return;
 		}
 		
 		float _fResearchTime = 0.0f;
@@ -497,6 +484,31 @@
 		bResearchFail = true;
 		ResearchExit();
 	}
+	/// <summary>
+	/// The single set of rules for spots that cannot be investigated yet. Returns the line the
+	/// player says on click, or null when the current spot and step may fill. Spot 11 waits for
+	/// tutorial index 11, spot 41 step 3 needs flag 41, and spot 42 step 4 needs flag 42 at 4.
+	/// </summary>
+	string GetResearchBlockMessage()
+	{
+		if(m_iResearchIndex == 11 && TutorialManager.m_iTutorialIndex < 11)
+		{
+			return "지금은 이럴 시간이 없어..";
+		}
+
+		if(m_iResearchIndex == 41 && m_iResearchStep == 3 && m_iResearch_ItemState[41] == 0)
+		{
+			return "잠겨있어..";
+		}
+
+		if(m_iResearchIndex == 42 && m_iResearchStep == 4 && m_iResearch_ItemState[42] < 4)
+		{
+			return "수리가 필요해..";
+		}
+
+		return null;
+	}
+
 	#region Complete Research
 
 	public IEnumerator CompleteResearch()
